The HUD and transition tests mostly check each widget at a single moment or screen size. A fade that jumps instead of ramping, an inset rescaled on every frame, a resizer that ignores screen height, or an OK button with the wrong bounds would all pass. The tests should also cover the stretches between and beyond those points: part way through a fade or scroll, later frames, both sides of the 960-wide limit, the edges of OK, and a health bar that refills. Every existing check must remain, because these widgets have visible timing and layout.

The tests here treat each widget as a single snapshot: set the screen or the clock, run a little, compare one value. That catches a widget that does nothing, but it leaves room for one that gets to the right value by the wrong route, or that reaches it and then drifts away. I want to keep every value already pinned and add the neighbouring points that separate a correct widget from a merely lucky one.

The fade test is the clearest case. It runs one second and compares the end screen's alpha with `fadeSpeed` and the start screen's with one minus `fadeSpeed`. A controller that sits still and then jumps at one second satisfies both. With a `fadeSpeed` of 0.4, say, the present lines see only 0.4 and 0.6. Reading at half a second as well demands 0.2 and 0.8 first, and then 0.4 and 0.6, which only a steady ramp gives.

The same test says the fade-in holds at 1 once full, yet it reads that alpha only once, at the moment the start screen has gone. I let another second pass and ask that the end screen still exists and still has alpha 1. That turns the word "holds" in the comment into something actually checked, and it would expose an end screen that destroys itself late.

Scrolling has the same weakness. The test reads -2 after one second and -3 after the restart, but nothing during the first second. Splitting that second in two gives -1 and then -2. Three materials are created and the comment says only the third scrolls, while only the first is compared with zero. I check the second one too, and the y offset of the third, since the comment speaks of x alone.

Layout has a different gap: each widget that places itself does so from its own current inset or the screen size, and the tests look once. If the resizing code ran on every frame instead of once, `GUIResizer` would be right after the first step and wrong after the second. A 2000-wide screen takes x from 10 to 20, and a second application would make it 40. The present test stops after one step and never sees that.

So I want a small helper that compares an inset, runs a further tenth of a second and compares it again. The loading screen, the resizer and the iPad offset all need exactly this, and three copies of the pattern would bury the numbers that matter. The iPad test reads its inset before any frame is stepped, and the helper keeps that property because its first comparison comes before it runs anything.

The resizer is also tried at only one size, 2000x640, where the vertical factor is 1. Code that ignores the height entirely gives y 20 and a text offset of (10, 5), the same as correct code. At 1000x1280 the correct inset is (10, 40, 30, 40) with a text offset of (5, 10), whereas code that ignores the height still gives y 20 and fails. That size also pins that the texture's height follows the width, because it stays 40 although the screen is twice as tall.

I express those cases as two factors, across and up, rather than as six expected numbers per row. The expected rectangle then shows directly which axis drives which field. I stay with whole factors so that the exact comparison of rectangles cannot be upset by floating point, and I include the unscaled 1000x640 so that the authored size is known to leave everything alone.

For the width limits, the iPad test uses 960 and 1024, which would accept a limit anywhere between them. Adding 961 fixes the limit directly above 960, and 480 covers a small phone screen. For the loading screen I add 958x640, which must still get the 512 foreground, and 1024x768, which must get the full 1024. I choose 958 rather than 959 because the expected background uses integer halving, and an odd width would test rounding instead of the limit.

The notification test clicks once far from OK and once in its middle. Mouse position (100, 100) from the bottom is GUI (100, 220), 80 pixels left of where OK starts, so a button that is much too wide would still pass. The window's corner is at GUI (80, 40), and OK at (100, 160) inside it spans x 180 to 300 and y 200 to 260. I keep the old far point and add four more, each 5 pixels outside one edge, requiring the dialog and its message to survive every one.

The closing click becomes a parameter, with the old centre (240, 230) kept and two points 5 pixels inside opposite corners, (185, 205) and (295, 255). Between them the misses and the hits frame the button closely without resting on whether an edge pixel counts as inside. All these clicks need the button up for a frame before it goes down, so a click helper that takes GUI coordinates does the flip from bottom-based to top-based y in one place.

For the health bar, the present test goes from the start to half and then to negative, so the width only ever shrinks. An implementation that scales the current width rather than the full one could hide there. I go through full, a quarter and full again before the half, and require the original width back after the refill. I do this before health becomes -50, because negative health probably kills the player and I do not want the refill to depend on what follows. I also leave the quarter without a pixel range, since `maxHealth` might not divide evenly by four.

The boss title checks that the name is visible at 0.9 seconds but not that it fades in. Comparing 0.9 seconds with 0.1 seconds asks for a rise without assuming a particular speed. I also look at 3.9 seconds, when both textures should still show, so a title that vanishes early is caught; the fade-out probably starts around 4 seconds. At 9.9 seconds the title exists but must stay invisible, which the present test does not confirm. The total times stay at 0.9, 2.1, 5.2, 9.9 and 10.1 seconds, so the old readings happen when they did.

I considered separate new tests for each of these points, but they would repeat the same spawning and setup for one extra reading each. Extending the existing tests keeps each widget's whole course in one place. The widgets' own scripts are not touched, and a few expectations, such as the insets holding over later frames, rest on what the comments and existing values imply, so they still have to be confirmed by running the suite.

@@ -21,10 +21,31 @@
 	static GameObject Spawn(string path) { return (GameObject)Object.Instantiate(Resources.Load(path), new Vector3(0.5f, 0.5f, 1), Quaternion.identity); }
 	static GUITexture Gui(GameObject go, string child) { return (GUITexture)go.transform.Find(child).GetComponent(typeof(GUITexture)); }
 
+	// The inset now and again some frames later: a widget places itself once, not every frame.
+	static void StaysAt(Rect inset, GUITexture gui)
+	{
+		Assert.Equal(inset, gui.pixelInset);
+		EngineHost.Run(0.1f);
+		Assert.Equal(inset, gui.pixelInset);
+	}
+
+	// Clicks a GUI point, measured from the top of the 480x320 screen where the mouse is measured
+	// from the bottom. The button is up for one frame first, so the down is a fresh click.
+	static void Click(Vector2 point)
+	{
+		Vector2 mouse = new Vector2(point.x, 320 - point.y);
+		EngineHost.SetMouse(mouse, false);
+		EngineHost.Step(0.02f);
+		EngineHost.SetMouse(mouse, true);
+		EngineHost.Run(0.04f);
+	}
+
 	// The loading screen's background fills the screen; its 1024 foreground is halved below 960 wide.
 	[Theory]
 	[InlineData(480, 320, 512f)]
+	[InlineData(958, 640, 512f)]
 	[InlineData(960, 640, 1024f)]
+	[InlineData(1024, 768, 1024f)]
 	public void LoadingScreenFitsTheScreen(int w, int h, float size)
 	{
 		TestGame.Fresh();
@@ -33,8 +54,8 @@
 		EngineHost.Step(0.02f);
 		// At 480x320 the background is (-240, -160, 480, 320), and the 512 foreground square
 		// starts at (-256, -256).
-		Assert.Equal(new Rect(-w / 2, -h / 2, w, h), screen.guiTexture.pixelInset);
-		Assert.Equal(new Rect(-size / 2, -size / 2, size, size), Gui(screen, "Foreground").pixelInset);
+		StaysAt(new Rect(-w / 2, -h / 2, w, h), screen.guiTexture);
+		StaysAt(new Rect(-size / 2, -size / 2, size, size), Gui(screen, "Foreground"));
 	}
 
 	// The end screen fades in and stays; the start screen fades out and goes.
@@ -45,19 +66,30 @@
 		GameObject start = Spawn("Transitions/LoadingScreenStart"), end = Spawn("Transitions/LoadingScreenEnd");
 		FadeInOutController fadeIn = (FadeInOutController)end.GetComponent(typeof(FadeInOutController));
 		FadeInOutController fadeOut = (FadeInOutController)start.GetComponent(typeof(FadeInOutController));
-		EngineHost.Run(1f);
 		// Alpha moves by fadeSpeed a second, up from 0 at the end screen and down from 1 at the
-		// start screen.
-		Assert.Equal(fadeIn.fadeSpeed, fadeIn.gui.color.a, 3);
-		Assert.Equal(1 - fadeOut.fadeSpeed, fadeOut.gui.color.a, 3);
+		// start screen; half a second in, it has gone half as far.
+		foreach (float at in new[] { 0.5f, 1f })
+		{
+			EngineHost.Run(0.5f);
+			Assert.Equal(fadeIn.fadeSpeed * at, fadeIn.gui.color.a, 3);
+			Assert.Equal(1 - fadeOut.fadeSpeed * at, fadeOut.gui.color.a, 3);
+		}
 		EngineHost.Run(1f / fadeOut.fadeSpeed);
 		// The fade-in holds at 1 once full, and the faded-out start screen has destroyed itself.
 		Assert.Equal(1f, fadeIn.gui.color.a);
 		Assert.True(start == null);
-	}
-
-	[Fact]
-	public void NotificationShowsItsMessageUntilOk()
+		// A second later the end screen is still there, and still full.
+		EngineHost.Run(1f);
+		Assert.True(end != null);
+		Assert.Equal(1f, fadeIn.gui.color.a);
+	}
+
+	// Clicks near OK leave the dialog up; one at its centre or just inside a corner closes it.
+	[Theory]
+	[InlineData(240f, 230f)]
+	[InlineData(185f, 205f)]
+	[InlineData(295f, 255f)]
+	public void NotificationShowsItsMessageUntilOk(float x, float y)
 	{
 		TestGame.Fresh();
 		GameObject notice = new GameObject("Notice");
@@ -67,39 +99,49 @@
 		EngineHost.Step(0.02f);
 		Assert.Contains("Saved", EngineHost.GuiShown);
 		Assert.Contains("Progress kept", EngineHost.GuiShown);
-		// The 320x240 window is centred at 480x320; OK is at (100, 160) in it, 120x60.
-		EngineHost.SetMouse(new Vector2(100, 100), true);
-		EngineHost.Run(0.04f);
-		Assert.True(notice != null);
-		// (240, 90) from the bottom is GUI (240, 230), inside OK; the button is up for one frame
-		// so the next down is a fresh click.
-		EngineHost.SetMouse(new Vector2(240, 320 - 230), false);
-		EngineHost.Step(0.02f);
-		EngineHost.SetMouse(new Vector2(240, 320 - 230), true);
-		EngineHost.Run(0.04f);
+		// The 320x240 window is centred at 480x320; OK is at (100, 160) in it, 120x60, so it spans
+		// GUI x 180 to 300 and y 200 to 260. The first miss is far off, the others 5 pixels outside
+		// the left, right, top and bottom edges.
+		Vector2[] misses =
+		{
+			new Vector2(100, 220), new Vector2(175, 230), new Vector2(305, 230),
+			new Vector2(240, 195), new Vector2(240, 265)
+		};
+		foreach (Vector2 miss in misses)
+		{
+			Click(miss);
+			Assert.True(notice != null);
+			Assert.Contains("Progress kept", EngineHost.GuiShown);
+		}
+		Click(new Vector2(x, y));
 		Assert.True(notice == null);
 	}
 
 	// Authored for 1000x640: positions follow each axis, the texture's height follows the width.
-	[Fact]
-	public void GUIResizerScalesToTheScreen()
-	{
-		TestGame.Fresh();
-		EngineHost.SetScreen(2000, 640);
+	[Theory]
+	[InlineData(1000, 640, 1f, 1f)]
+	[InlineData(2000, 640, 2f, 1f)]
+	[InlineData(1000, 1280, 1f, 2f)]
+	public void GUIResizerScalesToTheScreen(int w, int h, float across, float up)
+	{
+		TestGame.Fresh();
+		EngineHost.SetScreen(w, h);
 		GUITexture gui = Texture("Label", new Rect(10, 20, 30, 40));
 		GUIText text = gui.gameObject.AddComponent<GUIText>();
 		text.pixelOffset = new Vector2(5, 5);
 		gui.gameObject.AddComponent<GUIResizer>();
 		EngineHost.Step(0.02f);
-		// x scales by 2 and y by 1: x 10 becomes 20, y stays 20, width and height double to 60 and
-		// 80, and the text offset (5, 5) becomes (10, 5).
-		Assert.Equal(new Rect(20, 20, 60, 80), gui.pixelInset);
-		Assert.Equal(new Vector2(10, 5), text.pixelOffset);
+		// At 2000x640 the inset is (20, 20, 60, 80) and the text offset (10, 5); at 1000x1280 only
+		// the y positions double, to (10, 40, 30, 40) and (5, 10).
+		StaysAt(new Rect(10 * across, 20 * up, 30 * across, 40 * across), gui);
+		Assert.Equal(new Vector2(5 * across, 5 * up), text.pixelOffset);
 	}
 
 	// Only a screen wider than 960 (an iPad) gets the offset.
 	[Theory]
+	[InlineData(480, 10f)]
 	[InlineData(960, 10f)]
+	[InlineData(961, 15f)]
 	[InlineData(1024, 15f)]
 	public void GUIIPadOffsetOnlyMovesOnAnIPad(int width, float x)
 	{
@@ -111,7 +153,7 @@
 		gui.gameObject.active = false;
 		gui.gameObject.AddComponent<GUIIPadOffsetOnly>().iPadOffset = new Vector2(5, -5);
 		gui.gameObject.active = true;
-		Assert.Equal(new Rect(x, 30 - x, 30, 40), gui.pixelInset);
+		StaysAt(new Rect(x, 30 - x, 30, 40), gui);
 	}
 
 	// The boss HUD's bar: its full width times the player's health fraction, never below 0.
@@ -122,6 +164,14 @@
 		GUITexture gui = Gui(Spawn("BossHUD"), "HealthBar");
 		float full = gui.pixelInset.width;
 		EngineHost.Step(0.02f);
+		// Full, a quarter, then full again: the bar grows back to the width it started with.
+		foreach (int part in new[] { 1, 4, 1 })
+		{
+			stats.health = stats.maxHealth / part;
+			EngineHost.Step(0.02f);
+			Assert.Equal(full * stats.health / stats.maxHealth, gui.pixelInset.width, 3);
+		}
+		Assert.Equal(full, gui.pixelInset.width, 3);
 		stats.health = stats.maxHealth / 2;
 		EngineHost.Step(0.02f);
 		Assert.Equal(full * stats.health / stats.maxHealth, gui.pixelInset.width, 3);
@@ -140,17 +190,24 @@
 		TestGame.Fresh();
 		GameObject title = Spawn("Boss/BossTitle");
 		GUITexture name = Gui(title, "Name"), power = Gui(title, "Power");
-		// At 0.9 s only the name shows, at 2.1 s the power shows too, and at 5.2 s neither does;
-		// the title still exists at 9.9 s and is destroyed by 10.1 s.
-		EngineHost.Run(0.9f);
+		// At 0.9 s only the name shows, brighter than at 0.1 s; at 2.1 s the power shows too, and
+		// both still do at 3.9 s. At 5.2 s neither does, nor at 9.9 s, when the title still exists;
+		// it is destroyed by 10.1 s.
+		EngineHost.Run(0.1f);
+		float early = name.color.a;
+		EngineHost.Run(0.8f);
 		Assert.True(name.color.a > 0);
+		Assert.True(name.color.a > early);
 		Assert.Equal(0f, power.color.a);
 		EngineHost.Run(1.2f);
 		Assert.True(power.color.a > 0);
-		EngineHost.Run(3.1f);
+		EngineHost.Run(1.8f);
+		Assert.True(name.color.a > 0 && power.color.a > 0);
+		EngineHost.Run(1.3f);
 		Assert.Equal(0f, name.color.a + power.color.a);
 		EngineHost.Run(4.7f);
 		Assert.True(title != null);
+		Assert.Equal(0f, name.color.a + power.color.a);
 		EngineHost.Run(0.2f);
 		Assert.True(title == null);
 	}
@@ -162,11 +219,15 @@
 		Renderer renderer = new GameObject("Belt").AddComponent<Renderer>();
 		renderer.materials = new[] { new Material(), new Material(), new Material() };
 		ScrollingTexture scroll = renderer.gameObject.AddComponent<ScrollingTexture>();
-		EngineHost.Run(1f);
-		// Only the third material scrolls, x falling 2 a second: -2 after 1 s, held there while
-		// stopped, then -3 after 0.5 s more.
+		// Only the third material scrolls, x falling 2 a second: -1 after 0.5 s, -2 after 1 s, held
+		// there while stopped, then -3 after 0.5 s more. Its y stays at 0.
+		EngineHost.Run(0.5f);
+		Assert.Equal(-1f, renderer.materials[2].GetTextureOffset("_MainTex").x, 3);
+		EngineHost.Run(0.5f);
 		Assert.Equal(-2f, renderer.materials[2].GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(0f, renderer.materials[2].GetTextureOffset("_MainTex").y);
 		Assert.Equal(Vector2.zero, renderer.materials[0].GetTextureOffset("_MainTex"));
+		Assert.Equal(Vector2.zero, renderer.materials[1].GetTextureOffset("_MainTex"));
 		renderer.SendMessage("StopAnimating");
 		EngineHost.Run(1f);
 		Assert.Equal(-2f, renderer.materials[2].GetTextureOffset("_MainTex").x, 3);
